The settings tests check each console scenario by exact text or only by fragments. Certifikáty uses Contains, Přepnutí uses StartsWith and Pravidla compares just the first 13 lines, so the tail of those outputs is never looked at. An exception or a blank run could pass unnoticed there. Nothing checks either that a scenario leaves the configuration files and certificate stores as it found them. I want every settings scenario covered by two shared checks. One asserts that it prints something and shows no exception anywhere. The other asserts that running it twice in a row gives the same output.

Each test in this class runs one scenario from the NastaveníScénáře namespace through Spusť. Spusť joins the lines that Pomocník.SpusťKonzoli returns with "\n", and the test compares the result with an expected text. AplikačníServer, Adresáře and KlientPostLine are compared exactly, so anything unexpected in their output fails the test.

The other three are looser. Certifikáty only asserts that five fragments occur somewhere. Přepnutí uses Assert.StartsWith, and its expected text ends with the second "hlášení: Provedené změny nebyly uloženy." Pravidla takes 13 lines of the split output and ignores the rest.

If one of these three throws near the end, the trace probably lands in the part nobody compares. Přepnutí would still pass, because its prefix is already complete before the trace. Pravidla would still pass, because line 14 onwards is never read. Certifikáty would still pass, because Contains does not care what surrounds the fragments. The Přepnutí summary even promises that F1 in every group does not bring the console down. That promise is only partly backed when the checked text stops at a fixed prefix.

The second gap is state. Several expected texts begin from a known state. AplikačníServer starts with "načteno postline False" and ends with "klíče null null null". Certifikáty ends its main block with "odebráno True". These values suggest that each scenario writes into AppServer.exe.config, POSTLINE.exe.config or the certificate stores and is meant to clean up afterwards. That is probably so, but nothing asserts it. A scenario that leaves a key behind would only show up when the suite runs again or in a different order.

I prefer shared theories over more assertions inside each fact. The facts document behaviour specific to each scenario, and their expected strings are already long. Sprinkling "no Exception" checks into each one would repeat the same lines six times. That would also be easy to forget when a new scenario arrives.

So I add one public static TheoryData<string> that lists all six scenario names: AplikačníServer, Adresáře, KlientPostLine, Certifikáty, Přepnutí and Pravidla. Two [Theory] methods take their cases from it through [MemberData(nameof(Scénáře))]. A new scenario then needs one more name in that list. I keep the scenario names identical to the strings the facts already pass to Spusť, so both reach the same NastaveníScénáře.* entry points.

The first theory gets the whole output. It asserts that the output is not null or whitespace, with a message that names the scenario. It also asserts that the output does not contain "Exception". I check the text as a whole, not per line, because a trace spans several lines and the word appears in its first one. I do not know of any expected message in these scenarios that contains "Exception". All the hlášení and validation texts are in Czech, so this should not give false alarms. Take Pravidla as an example: its first 13 lines end with "uloženo SC ''". Today a trace on line 14 passes. Under the new theory it fails for Pravidla.

The second theory runs the scenario twice and asserts that both outputs are equal. For AplikačníServer the first line must then read "načteno postline False" on both runs. If the first run left the login in the config, the second run would start differently and the outputs would differ. For Certifikáty, the second import into My and Root must report the same results as the first. That holds only if "odebráno" really cleared the store.

One edge case is output that legitimately varies, such as timestamps or thumbprints. None of the expected texts shown contain such values. The Adresáře timestamp section prints settings, not actual time values, so I expect the output to be stable. If some part of a tail turns out to vary, that will be worth a closer look rather than a reason to loosen the check.

The existing facts and their expected strings stay exactly as they are. No check is removed, and no scenario or helper outside this class changes. The cost is that each scenario now runs three more times: once for the output check and twice for the repeat check. That is acceptable for a settings suite of this size.

@@ -7,12 +7,28 @@
 	{
 		static string Spusť(string scénář) { return string.Join("\n", Pomocník.SpusťKonzoli("NastaveníScénáře." + scénář)); }
 
+		/// <summary>Všechny scénáře nastavení; společné kontroly pro ně běží jako teorie.</summary>
+		public static readonly TheoryData<string> Scénáře = new TheoryData<string>
+		{
+			"AplikačníServer", "Adresáře", "KlientPostLine", "Certifikáty", "Přepnutí", "Pravidla"
+		};
+
 		/// <summary>Jméno a heslo (ZakryptujHeslo) do AppServer.exe.config, Zrušit, chyba prázdného jména, integrované logování.</summary>
 		[Fact]
 		public void AplikačníServer_PřihlášeníKDatabázi()
 		{
 			Assert.Equal("načteno postline False\npo změně True\nuloženo sa_test Tajne1 true False\nzrušeno sa_test False\n" +
 				"prázdné: Není uvedeno přihlašovací jméno k datovému stroji.\nintegrované: |False\nklíče null null null", Spusť("AplikačníServer"));
+		}
+
+		/// <summary>Každý scénář něco vypíše a nikde ve výstupu není výjimka; testy s Contains, StartsWith a Take by pád na konci nepoznaly.</summary>
+		[Theory]
+		[MemberData(nameof(Scénáře))]
+		public void Scénář_VýstupBezVýjimky(string scénář)
+		{
+			string výstup = Spusť(scénář);
+			Assert.False(string.IsNullOrWhiteSpace(výstup), "Scénář " + scénář + " nic nevypsal.");
+			Assert.DoesNotContain("Exception", výstup);
 		}
 
 		/// <summary>Adresáře a časová razítka: výchozí složky příloh, značky chyb, výběr složky, uložení, nabídka restartu.</summary>
@@ -68,5 +84,15 @@
 				"Všechny False CertifikátŠifrovací False CertifikátŠifrovací\n" +
 				"uloženo AS ''\nuloženo K '' ''\nuloženo SC ''", string.Join("\n", System.Linq.Enumerable.Take(Spusť("Pravidla").Split('\n'), 13)));
 		}
+
+		/// <summary>Scénář po sobě uklidí konfigurační soubory i úložiště certifikátů, takže druhé spuštění vypíše totéž co první.</summary>
+		[Theory]
+		[MemberData(nameof(Scénáře))]
+		public void Scénář_OpakovanéSpuštěníDáváStejnýVýstup(string scénář)
+		{
+			string první = Spusť(scénář);
+			string druhé = Spusť(scénář);
+			Assert.Equal(první, druhé);
+		}
 	}
 }
